Request lines and body lines are read by two separate copies of the same byte loop. They differ only in which bytes end a line and how much is kept. The rules for 13, end of stream and overlong lines are therefore stated twice and can drift apart. The number 255 also serves at once as a line length, a terminator byte and the highest escape code. Rework the reading so that each shared rule exists once and each meaning of 255 is distinct. The lines produced from a given stream, the public members and their values must stay as they are.

Both public readers do the same job at the bottom. They pull one byte at a time, remember whether anything arrived, stop at a terminator, skip 13, store what fits and count the rest. ReadLines does this into a buffer of ReqLimit bytes, ReadBodyLines into one of StringLimit bytes. The two inner loops are nearly the same text, and the few real differences are hard to spot because everything around them is repeated.

Those differences come down to two. The first is the terminator: a request line ends at 10 or at 255, a body line only at 10. The second is how many bytes are kept, which always equals the length of the buffer being filled. Everything else is common: 13 never reaches the buffer, overflow is discarded while the loop keeps reading to the end of the line, and a line exists as soon as one byte has been consumed.

The second awkwardness is StringLimit. In ReadLines it is compared with an incoming byte, a few lines later it caps the finished length, and in the escape expansion it is the bound for the decoded code. These are three unrelated facts that happen to share the number 255. Somebody who changes the length limit would also move the terminator and the set of accepted escapes, and nothing at the comparison itself warns of that.

I want one private method, ReadRawLine, that fills a caller's buffer with one line and returns its length. It takes the stream, the buffer and a flag saying whether byte 255 ends the line. The storage limit needs no parameter, because buffer.Length already is 10000 for request lines and 255 for body lines. Passing it separately would only make it possible for the two to disagree.

The end of the stream needs its own answer, since an empty line and no line are different results today. At present gotBytes carries that: the readers finish only when it is still false. I keep the flag inside ReadRawLine and report the no-line case as -1, so zero remains an ordinary empty line. An out parameter would also work, but a negative length keeps both call sites down to a single comparison.

I also consider building ReadBodyLines on top of ReadLines, and that fails immediately. The request path ends lines at 255, decodes escapes and has a loop that looks at trailing byte 32, while body lines must be kept as they arrive. Only the raw step is truly common, so that is where I draw the boundary. Expansion and trimming stay in the request reader, and the body reader still just copies what was stored.

Another tempting step is to fetch blocks from the stream instead of calling ReadByte. I leave that alone. ReadLines is an iterator, so a caller can stop after some line and go on using the same stream; today nothing past that line's terminator has been consumed. Reading ahead would take bytes that such a caller still expects to find. ReadRawLine therefore takes exactly one byte at a time and returns as soon as it meets the terminator.

Counting becomes simpler as well. The present loops increment count even for bytes they do not store, and then clamp it with Math.Min after the loop. The true length is never used for anything else. In the new method the length grows only when a byte is stored, so it cannot pass the end of the buffer and both clamps go away. For any line whose length fits in an int, the kept bytes and the resulting length match the present ones.

Take the bytes 'A', 13, 'B', 255, 'C', 10. In the present ReadLines, 'A' and 'B' are stored, 13 is skipped and 255 ends the line, giving AB; the next pass gives C, and the one after that sees the end and stops. With ReadRawLine the returned lengths are 2, 1 and -1, so the caller gets the same two lines. In ReadBodyLines the same bytes form one line of four bytes, 'A', 'B', 255, 'C', both now and afterwards, because the flag is false there.

For an overlong case, take a body line of 300 letters followed by 10. Today count reaches 300, only the first 255 bytes are stored, and Math.Min brings the length back to 255. Under the new code the length stops at 255 while the remaining 45 bytes are still read and dropped, so the next line begins after the 10 in both versions. It is important that a full buffer does not end the loop, otherwise the tail would turn up as a line of its own.

The small inputs deserve care because they are where a rewrite usually slips. A stream holding only 13 yields one empty line today, since gotBytes is set before 13 is tested. The new method sets it at the same point and returns 0 at the end of the stream, so the line survives. Two consecutive 10 bytes give two empty lines, and a last line without a terminator is returned with its stored length. An empty stream gives -1 straight away.

For the constants, StringLimit keeps its name, visibility and value, as other code probably refers to it, and its comment shrinks to the one meaning that remains. The terminator gets a private constant, RequestEndByte, also 255. The escape check compares with byte.MaxValue, which is the actual reason for the bound: the code is cast to a byte on the next lines. So //065// still becomes the byte 65, //255// is still accepted and //256// still stays literal text.

The comments have to follow the code. The remark that overflow bytes are counted but not stored stops being true, so the new method explains the discarding in its own terms. The note about 255 ending a request line moves next to the comparison it describes. The class summary gains the rules shared by both kinds of line, so a reader meets them before looking at either method. The remark about when the ReadLines loop ends still holds and stays.

Tests should pin results and not structure. I would feed identical bytes to both readers and compare the full output for 255 in the middle, 13 alone, consecutive 10 bytes, an unterminated last line and an empty stream. Body lines of 255 and 256 bytes, and request lines of 10000 and 10001 bytes, cover the storage edges, each followed by a short line to prove the tail is consumed. One more test should take a single request line and check that the stream position is just past its terminator.

@@ -1,13 +1,16 @@
 namespace Milezo.Core.Box;
 
 /// <summary>
-/// Чтение строк запроса и строк тела из потока побайтно.
+/// Чтение строк запроса и строк тела из потока побайтно. Общие правила обоих видов строк:
+/// байт 10 завершает строку, 13 пропускается, байты сверх размера буфера отбрасываются.
 /// </summary>
 public static class RequestLineReader
 {
     public const int ReqLimit = 10000; // предел буфера строки запроса, байтов
 
-    public const int StringLimit = 255; // предел строки; байт с этим кодом завершает строку запроса
+    public const int StringLimit = 255; // предел готовой строки, байтов
+
+    private const int RequestEndByte = 255; // байт, который наравне с 10 завершает строку запроса
 
     /// <summary>
     /// Строки запроса: байты до 10, 255 или конца потока, 13 пропускается. Сверх
@@ -21,45 +24,15 @@
         var buffer = new byte[ReqLimit];
         while (true)
         {
-            int count = 0;
-            bool gotBytes = false;
-            while (true)
-            {
-                int b = stream.ReadByte();
-                if (b < 0)
-                {
-                    break;
-                }
-
-                gotBytes = true;
-                // Byte 255 ends a request line just as LF does; the terminator is consumed and not
-                // stored.
-                if (b == StringLimit || b == '\n')
-                {
-                    break;
-                }
-
-                if (b != '\r')
-                {
-                    // Overflow bytes are still counted but not stored, so a long line is silently
-                    // cut to ReqLimit.
-                    if (count < ReqLimit)
-                    {
-                        buffer[count] = (byte)b;
-                    }
-
-                    count++;
-                }
-            }
+            int len = ReadRawLine(stream, buffer, stopAtRequestEnd: true);
 
             // The loop ends only when EOF arrives with no bytes, so an empty final line after LF
             // is not produced but an empty line in the middle is.
-            if (!gotBytes)
+            if (len < 0)
             {
                 yield break;
             }
 
-            int len = Math.Min(count, ReqLimit);
             // Expansion runs before the 255 cut, so escapes count by their decoded length.
             len = ProcessSpecialChars(buffer, len);
             len = Math.Min(len, StringLimit);
@@ -84,42 +57,49 @@
         var buffer = new byte[StringLimit];
         while (true)
         {
-            int count = 0;
-            bool gotBytes = false;
-            while (true)
-            {
-                int b = stream.ReadByte();
-                if (b < 0)
-                {
-                    break;
-                }
-
-                gotBytes = true;
-                if (b == '\n')
-                {
-                    break;
-                }
-
-                if (b != '\r')
-                {
-                    if (count < StringLimit)
-                    {
-                        buffer[count] = (byte)b;
-                    }
-
-                    count++;
-                }
-            }
-
-            if (!gotBytes)
+            int len = ReadRawLine(stream, buffer, stopAtRequestEnd: false);
+            if (len < 0)
             {
                 return result;
             }
 
-            int len = Math.Min(count, StringLimit);
             var line = new byte[len];
             Array.Copy(buffer, line, len);
             result.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Чтение одной строки в начало буфера без раскрытия и обрезки пробелов. Возвращает число
+    /// записанных байтов или -1, если поток закончился до первого байта.
+    /// </summary>
+    private static int ReadRawLine(Stream stream, byte[] buffer, bool stopAtRequestEnd)
+    {
+        int len = 0;
+        bool gotBytes = false;
+        while (true)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+            {
+                // A last line without a terminator is still a line, even if it held only CR.
+                return gotBytes ? len : -1;
+            }
+
+            gotBytes = true;
+            // The terminator is consumed and not stored; byte 255 is one only for request lines.
+            if (b == '\n' || (stopAtRequestEnd && b == RequestEndByte))
+            {
+                return len;
+            }
+
+            // A full buffer does not end the line: the rest is read and dropped, so the next call
+            // starts after the terminator.
+            if (b != '\r' && len < buffer.Length)
+            {
+                buffer[len] = (byte)b;
+                len++;
+            }
         }
     }
 
@@ -137,7 +117,7 @@
             {
                 int code = (buffer[i + 2] - '0') * 100 + (buffer[i + 3] - '0') * 10 + (buffer[i + 4] - '0');
                 // Codes 256..999 are left as literal text; "//065//" becomes the single byte 65.
-                if (code <= StringLimit)
+                if (code <= byte.MaxValue)
                 {
                     buffer[i] = (byte)code;
                     // Closes the 6-byte gap. The rescan from 0 lets a produced '/' join with
